Saving a group sends back every value the view holds, not just the ones the caller set. If someone else changed the description or the user list since the view was loaded, saving a new role quietly restores the old values. A group made from only its href is worse, because everything the caller never set goes out empty.

We need a way to save a group that sends only the caller's own changes to name, description, source name, provider type, users and role, on top of what the server holds now. The existing full save and refresh must keep working as they do.

UpdateServerData takes whatever GetSchemaObject builds from the current property values, passes it to BeforeUpdateServerData and sends it with a PUT. Nothing in that path knows which values the caller touched and which merely came along from the last load. The request is therefore a full restatement of the group as this view remembers it, and that memory can be arbitrarily old.

Take a view loaded with Description "Operators" and some role. Meanwhile another administrator changes the description on the server to "Night operators". The caller assigns a new Role and calls UpdateServerData. With the present lines the PUT carries the new role together with Description "Operators", so the other administrator's text is lost with no error. What I want is for the request to carry the new role and "Night operators".

The second case is a group made with the constructor that takes an href and a client. Its body is empty, so the group's own fields stay null. Assigning Role and calling UpdateServerData then sends a null NameInSource and ProviderType along with the role. That constructor looks made for cheap access by address, yet it is the riskiest object to save from.

A caller can work around this by calling UpdateViewData first and assigning afterwards, but the order matters. UpdateViewData refills the same instance, so calling it after the assignment throws the assignment away. Every caller would have to know that, and code that receives an already modified group has no way to recover what was changed.

I leave UpdateServerData's meaning alone. Existing callers may rely on it to state the complete group, and quietly changing what it sends would be a surprise. Instead I add a second public method, UpdateServerChanges, which reads the group again, puts the local changes on that fresh schema object and sends the result. Like the existing method it returns a new Group built from the reply and leaves the current instance as it is.

To tell a change from a loaded value I need a baseline. For the four plain values, Name, Description, NameInSource and ProviderType, I remember what the view held right after it was populated and compare against that. Name and Description are inherited, so their setters are not in this class, and a comparison covers them without touching the base class. I keep the baseline in a small GroupType holding only those four values, so the view does not hold on to the whole server reply.

I take the baseline after AfterUpdateFromServer has run. If that hook adjusts a value, the adjustment is part of loading and should not look like something the caller did. The hook still sees the view fields it sees today, because the baseline is separate state that only the new method consults.

UsersList and Role are view objects, so comparing them is less simple. Comparing instances would miss a change made inside the object, and a deep comparison would need knowledge of their members that this class does not have. I use a flag set by each setter and cleared on load. The flag goes up even when the same instance is assigned again, which gives a clear rule: someone who edits the nested object in place assigns it back to have it counted. That limit belongs in the remarks on both properties, since it is the one thing a caller could get wrong.

A flag also handles clearing properly. If Role is set to null, the fresh schema object must get a null Role and not keep the server's role. For the plain values the comparison does the same: a loaded "Operators" that is now null differs, so null is sent. For a view that was never loaded I compare with an empty GroupType, whose strings are presumably null, so untouched values count as unchanged. Name and Description on such a view are probably null too, though that depends on the base constructor and should be checked.

When nothing has changed, a PUT would only rewrite the group with what was just read. In that case the method returns a Group built from the fresh read and sends nothing. Other inherited data, such as links, tasks and extensions, always goes out as the server returned it. The documentation says so and points to UpdateServerData for anyone who means to send those.

The read and the send each have a try block that converts exceptions through ExceptionUtil.ConvertException, and I do not want a second copy of either. I move each into a private helper that the old and new methods share. UpdateViewData still reads from GetHref, and UpdateServerData still calls the hook first, builds the callback outside the try and sends to Href. For the new method I send to the href in the schema object just fetched, because a view made from an address alone may not have its Href property filled in.

This narrows the race but does not remove it. Someone can still write between the read and the PUT, and if both sides changed the same value, the later write wins. The users list is also replaced as a whole when assigned, not merged user by user. Guarding against that fully would need support from the server, so I settle for overwriting only values the caller deliberately set.

Existing users should notice nothing. The admin organization view builds a Group from a schema object and a client through the same constructor, which now also records the baseline. The role service reads Role.Href from a group, and the Role getter is untouched. The new state is private, so the only addition to the public surface is the one method.

Tests with a stubbed REST client should pin the first example: load "Operators", let the next GET return "Night operators", assign a role, and check that the PUT body has the new role and "Night operators". Others should cover a null Role being sent as null, an href-only group keeping the server's NameInSource, an in-place edit counting only after the property is assigned again, and no PUT when nothing changed. It is also worth checking that UpdateServerData still sends the full view, and that a refresh through UpdateViewData makes earlier assignments stop counting as changes.

@@ -4,7 +4,9 @@
  * list and role into view objects, and GetSchemaObject rebuilds a GroupType from the current
  * property values. UpdateViewData fetches the group with a GET on its href and refills this same
  * instance. UpdateServerData sends the rebuilt schema object with a PUT and returns a new Group
- * built from the reply, and Delete issues a DELETE. Every REST call here passes any exception
+ * built from the reply. UpdateServerChanges reads the group again, puts only the locally changed
+ * values on that fresh copy and sends it with a PUT, so values changed on the server in the
+ * meantime survive. Delete issues a DELETE. Every REST call here passes any exception
  * through ExceptionUtil.ConvertException with the client before rethrowing it.
  */
 using System;
@@ -40,6 +42,22 @@
       /// View form of the schema role reference, converted when the group is populated.
       /// </summary>
       private Reference _role;
+
+      /// <summary>
+      /// Holds only the name, description, source name and provider type as they were right after
+      /// the last load. Null while the group has never been populated.
+      /// </summary>
+      private GroupType _loadedValues;
+
+      /// <summary>
+      /// True once UsersList has been assigned since the last load.
+      /// </summary>
+      private bool _usersListAssigned;
+
+      /// <summary>
+      /// True once Role has been assigned since the last load.
+      /// </summary>
+      private bool _roleAssigned;
 
         /// <summary>
         /// The base constructor runs first, then the group-specific fields are filled from the same
@@ -62,10 +80,28 @@
             this._usersList = SchemaConvertable.ConvertFromSchemaObject<UsersList>(groupType.UsersList, client);
             this._providerType = groupType.ProviderType;
             this._role = SchemaConvertable.ConvertFromSchemaObject<Reference>(groupType.Role, client);
-            // Runs only after every field, inherited and group-specific, has been assigned.
+            // Runs only after every view field, inherited and group-specific, has been assigned.
             AfterUpdateFromServer();
+            // Taken after the hook, so that anything the hook adjusts counts as loaded and not as
+            // a local change.
+            this.RememberLoadedValues();
         }
 
+        /// <summary>
+        /// Makes the current values the baseline against which local changes are detected.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            GroupType loadedValues = new GroupType();
+            loadedValues.name = this.Name;
+            loadedValues.Description = this.Description;
+            loadedValues.NameInSource = this.NameInSource;
+            loadedValues.ProviderType = this.ProviderType;
+            this._loadedValues = loadedValues;
+            this._usersListAssigned = false;
+            this._roleAssigned = false;
+        }
+
         
       /// <summary>
       /// Leaves every field at its default, so the four group properties start as null.
@@ -74,6 +110,10 @@
       }
 
       /// <summary>For creating the wrapper object giving object's HREF.</summary>
+       /// <remarks>
+       /// The group properties are not loaded. To change some of them without clearing the others,
+       /// assign them and call UpdateServerChanges.
+       /// </remarks>
        /// <param name="href">The href.</param>
        /// <param name="client">The client.</param>
        public Group(string href, CloudClient client) :
@@ -104,6 +144,10 @@
 
       ///</para>
       /// </summary>
+      /// <remarks>
+      /// UpdateServerChanges sends the list only if this property has been assigned since the last
+      /// load. After modifying the list in place, assign it to the property again.
+      /// </remarks>
       public UsersList UsersList
       {
          get
@@ -113,6 +157,7 @@
          set
          {
             this._usersList = value;
+            this._usersListAssigned = true;
          }
       }
 
@@ -138,6 +183,10 @@
 
       ///</para>
       /// </summary>
+      /// <remarks>
+      /// UpdateServerChanges sends the role only if this property has been assigned since the last
+      /// load. After modifying the reference in place, assign it to the property again.
+      /// </remarks>
       public Reference Role
       {
          get
@@ -147,6 +196,7 @@
          set
          {
             this._role = value;
+            this._roleAssigned = true;
          }
       }
       
@@ -208,18 +258,26 @@
       /// </summary>
       public override void UpdateViewData()
       {
-        GroupType updatedSchemaObjectData;
-        try
-        {
+        GroupType updatedSchemaObjectData = this.FetchSchemaObject();
+        // Refills this instance, so every existing reference to it sees the server values. Local
+        // changes that were not sent are lost.
+        this.PopulateFromSchemaObject(updatedSchemaObjectData, Client);
+      }
+
+      /// <summary>
+      /// Reads the group from the server without touching this instance.
+      /// </summary>
+      private GroupType FetchSchemaObject()
+      {
+         try
+         {
             // Reads from GetHref(), while UpdateServerData and Delete use the Href property.
-            updatedSchemaObjectData = this.Client.RestClient.GetForObject<GroupType>(this.GetHref());
-        }
-        catch (Exception originalException)
-        {
+            return this.Client.RestClient.GetForObject<GroupType>(this.GetHref());
+         }
+         catch (Exception originalException)
+         {
             throw ExceptionUtil.ConvertException(originalException, this.Client);
-        }
-        // Refills this instance, so every existing reference to it sees the server values.
-        this.PopulateFromSchemaObject(updatedSchemaObjectData, Client);
+         }
       }
       
       public void Delete()
@@ -248,27 +306,117 @@
       ///</code>
       ///   </example>
       /// </summary>
+      /// <remarks>
+      /// Sends every value of this view, changed or not. Use UpdateServerChanges to keep values
+      /// that were changed on the server since this view was loaded.
+      /// </remarks>
       public Group UpdateServerData()
       {
          GroupType schemaObject = ((GroupType)(this.GetSchemaObject()));
+         GroupType updatedSchemaObject = this.SendSchemaObject(schemaObject, this.Href);
+         // This instance is not updated, so callers must use the returned Group, as the example
+         // reassigns firstGroup.
+         return new Group(updatedSchemaObject, Client);
+      }
+
+      /// <summary>
+      ///   <para>Sends only the local changes to Name, Description, NameInSource, ProviderType,
+      ///   UsersList and Role, on top of the values the server holds now.</para>
+      ///   <example>
+      ///     <code>C#:</code>This sample shows the usage of the method in C#.
+      ///     <code>
+      ///    firstGroup.Role = newRole;
+      ///    firstGroup = firstGroup.UpdateServerChanges();
+      ///</code>
+      ///     <code>PowerShell:</code>This sample shows the usage of the method in PowerShell.
+      ///     <code>
+      ///     $firstGroup.Role = $newRole
+      ///     $firstGroup = $firstGroup.UpdateServerChanges()
+      ///</code>
+      ///   </example>
+      /// </summary>
+      /// <remarks>
+      /// All other data, such as links, tasks and extensions, is sent as the server returned it;
+      /// use UpdateServerData to send those from this view. If nothing has changed locally, no
+      /// update is sent and the returned Group holds the current server values.
+      /// </remarks>
+      public Group UpdateServerChanges()
+      {
+         GroupType currentSchemaObject = this.FetchSchemaObject();
+         if (!this.ApplyLocalChanges(currentSchemaObject))
+         {
+            return new Group(currentSchemaObject, Client);
+         }
+         // The href comes from the reply, because a view created from an href alone may not have
+         // its Href property filled in.
+         GroupType updatedSchemaObject = this.SendSchemaObject(currentSchemaObject, currentSchemaObject.href);
+         // As in UpdateServerData, this instance is not updated.
+         return new Group(updatedSchemaObject, Client);
+      }
+
+      /// <summary>
+      /// Sends the schema object with a PUT and returns the reply.
+      /// </summary>
+      private GroupType SendSchemaObject(GroupType schemaObject, string href)
+      {
          // The hook gets the schema object before the request callback is built from it.
          this.BeforeUpdateServerData(schemaObject);
          // The callback serializes schemaObject as GroupType with the client's message converters,
          // and the extractor reads the reply back as GroupType.
          HttpEntityRequestCallback requestCallback = new HttpEntityRequestCallback(schemaObject, typeof(GroupType), Client.RestClient.MessageConverters);
          MessageConverterResponseExtractor<GroupType> responseExtractor = new MessageConverterResponseExtractor<GroupType>(Client.RestClient.MessageConverters);
-         GroupType updatedSchemaObject;
          try
          {
-            updatedSchemaObject = this.Client.RestClient.Execute<GroupType>(this.Href, HttpMethod.PUT, requestCallback, responseExtractor);
+            return this.Client.RestClient.Execute<GroupType>(href, HttpMethod.PUT, requestCallback, responseExtractor);
          }
          catch (Exception originalException)
          {
             throw ExceptionUtil.ConvertException(originalException, this.Client);
          }
-         // This instance is not updated, so callers must use the returned Group, as the example
-         // reassigns firstGroup.
-         return new Group(updatedSchemaObject, Client);
+      }
+
+      /// <summary>
+      /// Copies the values changed since the last load to the given schema object. Returns false
+      /// if there are none.
+      /// </summary>
+      private bool ApplyLocalChanges(GroupType target)
+      {
+         // A group that was never populated is compared with an empty one, so only the values that
+         // were set count as changes.
+         GroupType loadedValues = this._loadedValues ?? new GroupType();
+         bool changed = false;
+         if (this.Name != loadedValues.name)
+         {
+            target.name = this.Name;
+            changed = true;
+         }
+         if (this.Description != loadedValues.Description)
+         {
+            target.Description = this.Description;
+            changed = true;
+         }
+         if (this.NameInSource != loadedValues.NameInSource)
+         {
+            target.NameInSource = this.NameInSource;
+            changed = true;
+         }
+         if (this.ProviderType != loadedValues.ProviderType)
+         {
+            target.ProviderType = this.ProviderType;
+            changed = true;
+         }
+         // An assigned null is a change too: it clears the value the server returned.
+         if (this._usersListAssigned)
+         {
+            target.UsersList = (this.UsersList != null) ? ((UsersListType)(this.UsersList.GetSchemaObject())) : null;
+            changed = true;
+         }
+         if (this._roleAssigned)
+         {
+            target.Role = (this.Role != null) ? ((ReferenceType)(this.Role.GetSchemaObject())) : null;
+            changed = true;
+         }
+         return changed;
       }
    }
 }
